The item-attribute and item-menu tests spell out the FORMULA common block inline in every attribute request and block item. The item-info and unit reads already use helpers for this. Attribute and menu requests should follow the same pattern, so each test names only the item that varies.

The class already has two private builders. Req fills an RdItemInfoReq, and UnitReq fills an RdUnitItemReq with CommonName fixed at "FORMULA" and the item defaulting to "TEMP". The two other request types the tests send still repeat the whole initializer. RdItemAtrReq appears three times as `new RdItemAtrReq { CommonName = "FORMULA", ItemName = "TEMP" }`: twice in the full-attributes test and once in the failure test. RdBlockItem is built inline twice, once for TEMP in the menu test and once for NOITEM in the failure test. Every one of these repeats the block name, which is the part that never changes, and that buries the item name, which is the part each test is about.

I want two more builders shaped exactly like UnitReq: AtrReq and Block. Each is static, fixes CommonName at "FORMULA" and takes an itemName defaulting to "TEMP". Keeping the same signature style means the calls read like the existing UnitReq("PLANT1", "TANK1") calls, with TEMP implied and any other item passed explicitly. I considered a single shared constant for "FORMULA" instead. That would still leave the initializer noise at each call, and UnitReq already hard-codes the literal, so a constant would be a second convention rather than removing one.

Nothing that is sent changes. AtrReq() produces CommonName "FORMULA" and ItemName "TEMP", the same value the inline initializer builds today, so RdWaitItemAtr still returns 0 and the `atr == again` comparison still holds. Block("NOITEM") produces FORMULA/NOITEM, so RdWaitItemMenu still returns RdbhErrNotExistItem and the empty-menu check still applies. The menu test keeps its local `temp` variable because it is reused across two calls with different caps. Only its construction moves to Block().

No assertion is touched or loosened. The header comment already says helpers build requests with common block FORMULA, and it becomes more accurate because it now covers every request type in the file except RdItemInfoReq, whose helper Req takes the common block as an argument. The inline comment in the attributes test, which says the item is named by common block and item name, also stays true.

@@ -35,6 +35,22 @@
         private static RdUnitItemReq UnitReq(string plantName, string unitName, string itemName = "TEMP")
         {
             return new RdUnitItemReq { PlantName = plantName, UnitName = unitName, CommonName = "FORMULA", ItemName = itemName };
+        }
+
+        /// <summary>
+        /// Attribute request in common block FORMULA; the item defaults to TEMP.
+        /// </summary>
+        private static RdItemAtrReq AtrReq(string itemName = "TEMP")
+        {
+            return new RdItemAtrReq { CommonName = "FORMULA", ItemName = itemName };
+        }
+
+        /// <summary>
+        /// Block item in common block FORMULA for the menu reads; the item defaults to TEMP.
+        /// </summary>
+        private static RdBlockItem Block(string itemName = "TEMP")
+        {
+            return new RdBlockItem { CommonName = "FORMULA", ItemName = itemName };
         }
 
         [Fact]
@@ -97,8 +113,8 @@
             {
                 // The item is named by common block and item name, and the batch comes from
                 // Batch1.
-                Assert.Equal(0ul, rdbh.RdWaitItemAtr(0, 1, Batch1, new RdItemAtrReq { CommonName = "FORMULA", ItemName = "TEMP" }, out atr));
-                rdbh.RdWaitItemAtr(0, 1, Batch1, new RdItemAtrReq { CommonName = "FORMULA", ItemName = "TEMP" }, out again);
+                Assert.Equal(0ul, rdbh.RdWaitItemAtr(0, 1, Batch1, AtrReq(), out atr));
+                rdbh.RdWaitItemAtr(0, 1, Batch1, AtrReq(), out again);
             }
             Assert.True(atr == again);
             // Equal records must also hash equally, so they behave consistently as dictionary or
@@ -160,7 +176,7 @@
         public void ReadsAtMostListNumMenuEntries()
         {
             RdItemMenu[] menu;
-            RdBlockItem temp = new RdBlockItem { CommonName = "FORMULA", ItemName = "TEMP" };
+            RdBlockItem temp = Block();
             // listNum is in and out: the cap on entries to read, then the count actually read.
             int listNum = 2;
             using (RdbhSyncronization rdbh = new RdbhSyncronization())
@@ -226,12 +242,12 @@
                 RdRcpKind noBatch = new RdRcpKind("BATCH-999", (short)RdRcpDataType.Rd_RcpKindBatchId);
                 // Single-target reads fail the whole call instead: the return is the unmasked
                 // code, and the array outputs below come back empty, not null.
-                Assert.Equal(RDBHErrorCode.RdbhErrNotExistBatchID, rdbh.RdWaitItemAtr(0, 1, noBatch, new RdItemAtrReq { CommonName = "FORMULA", ItemName = "TEMP" }, out atr));
+                Assert.Equal(RDBHErrorCode.RdbhErrNotExistBatchID, rdbh.RdWaitItemAtr(0, 1, noBatch, AtrReq(), out atr));
                 // Recipe 99 is not in group 1, giving RdbhErrInvalidRcpNo rather than an
                 // exception.
                 Assert.Equal(RDBHErrorCode.RdbhErrInvalidRcpNo, rdbh.RdWaitItemDsp(0, 1, new RdRcpKind(99, (short)RdRcpDataType.Rd_RcpKindRcpNo), out listNum, out dsp));
                 Assert.Empty(dsp);
-                Assert.Equal(RDBHErrorCode.RdbhErrNotExistItem, rdbh.RdWaitItemMenu(0, 1, Batch1, new RdBlockItem { CommonName = "FORMULA", ItemName = "NOITEM" }, ref listNum, out menu));
+                Assert.Equal(RDBHErrorCode.RdbhErrNotExistItem, rdbh.RdWaitItemMenu(0, 1, Batch1, Block("NOITEM"), ref listNum, out menu));
                 Assert.Empty(menu);
             }
         }
